A group definition offers its default PVs only one by one, each under its own name. Code that wants all the defaults of a group must know every one of the nine names and sort out the unset ones itself. Let callers obtain the configured defaults together, in item order, without the unset ones.

Each default PV of a group is a separate string property, and the names do not follow one scheme: the first three are DefaultPV1 to DefaultPV3, the other six run from DefaultRow2Column1PV to DefaultRow3Column3PV. A caller that needs every default has to spell out all nine and test each for a value. Forgetting one gives no error, just a PV that is silently skipped. The group definition is the type that knows which items exist, so the enumeration belongs here.

I prefer a method to a property. The values are presumably filled from configuration through the ConfigXMLField attribute, and a method stays clearly apart from the configured members. It builds its list from the nine properties on each call, so it adds no state to the class and always reflects the current values. A lookup by row and column is the other option the names suggest, but it would leave callers looping over positions and still testing for gaps. The return type is IList<string>, which needs System.Collections.Generic.

With DefaultPV1 set to "TE100", DefaultRow3Column3PV set to "PT200" and the rest unset, a caller today reads nine properties and gets two strings and seven nulls to filter. The new method returns "TE100" followed by "PT200". With nothing configured it returns an empty list, never null. An empty string counts as unset, while a value of blanks only is kept as it stands. The same PV in two items appears twice, because each item is a configured default in its own right. Positions are not preserved once a gap is dropped, so code that cares about a particular cell should keep reading its property.

Nothing existing changes: DataItemBase obtains a GroupDefinition by casting the "RelatedItems" element, and that works as before. A test should pin the order with all nine set to distinct values, the omission of null and empty items, and the empty result for a fresh definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using DPI.Util;
 using SOLRELIO.Configuration;
@@ -102,6 +103,28 @@
             set;
         }		
 		
+        /// <summary>
+        /// Returns the configured default PVs in item order (1 to 9), leaving out items without a value
+        /// </summary>
+        public IList<string> GetConfiguredDefaultPVs()
+        {
+            string[] defaults =
+            {
+                DefaultPV1, DefaultPV2, DefaultPV3,
+                DefaultRow2Column1PV, DefaultRow2Column2PV, DefaultRow2Column3PV,
+                DefaultRow3Column1PV, DefaultRow3Column2PV, DefaultRow3Column3PV
+            };
+            List<string> configured = new List<string>();
+            foreach (string pv in defaults)
+            {
+                if (!string.IsNullOrEmpty(pv))
+                {
+                    configured.Add(pv);
+                }
+            }
+            return configured;
+        }
+
         #endregion Public
     }
 }
